The sail looks keep two stores of materials, the painted ones and the see-through ones, and the rules for handling them are written out twice. Each lookup repeats the test for a material that has since been destroyed, though only one explains it, and clearing walks the two stores with separately written loops. A later correction to one could easily miss the other. State each rule once, and declare the two stores together. Nothing should change for callers: the same materials are returned and reused, and clearing still destroys painted textures but not the see-through copies' shared ones.

There are two dictionaries of materials here with the same life cycle. `made` holds painted materials under a string key, and `glass` holds see-through copies under the look they were made from. Both are filled on demand, both have to cope with a material that has been destroyed in the meantime, and both are emptied in `Clear`. The code treats them as unrelated, down to declaring `glass` far below `made`, next to the `Glazed` colour.

The lookup is the first repeated rule. Each side calls `TryGetValue` and then checks that `existing` is not null. That second half looks redundant to anyone who does not know that Unity compares a destroyed object equal to null. The painted lookup has a comment saying so; the glass lookup has the same check with no explanation. Somebody tidying the glass side could drop it in good faith and start handing out dead materials.

The second repeated rule is the clean-up. `Clear` has one loop that skips dead entries with `continue` and another that wraps the destroy call in the opposite test. The two shapes hide how little differs: painted materials own their texture, so it goes with them, while a glass material shares the texture of its look, so only the material goes. That ownership difference is the one fact worth seeing in `Clear`, and at present it sits in a comment inside the first loop, although half of it is about the second.

I want one helper for each rule. `Kept` answers whether a store has a usable material for a key and hands it out, and it carries the comment about destroyed materials. `Empty` destroys whatever is still alive in a store, takes the texture along when told that the store owns it, and then clears the dictionary. `Clear` then reads as two calls that differ only in `true` and `false`, with the ownership comment directly above them. The `glass` field moves up beside `made`, since both are now handled the same way.

The helpers have to be generic in the key, because one store is keyed by `string` and the other by `Material`. The value type should stay plainly `Material`, and this matters. Unity's null comparison is an operator on its own object type, and C# picks operators from the static type. If the value were an unconstrained type parameter, the check would become an ordinary reference comparison and a destroyed material would pass as alive. With `Material` written in the signature, `material != null` means exactly what `existing != null` means today.

I considered a small cache class that holds the dictionary and the ownership flag together. For two stores in one static class that adds a type and a layer without removing more repetition than two private methods do. Folding both stores into a single dictionary is worse, because the keys differ in kind and the texture rule would then have to be tracked per entry. A boolean parameter is enough for a difference that really is yes or no.

Take a lookup where the key is present but its material has been destroyed. Today `TryGetValue` gives true, `existing != null` gives false, and the method goes on past the early return. Through `Kept` the same two tests run in the same order and the answer is false again. For a live entry both versions return the stored instance, and for a missing key `TryGetValue` is false and the out value is null either way.

Now take `Clear` with two entries in `made`, one alive and one already destroyed, and one live entry in `glass`. The present loops destroy the live painted material and its texture, skip the dead one, and destroy the glass material: three destroy calls. `Empty(made, true)` makes the first two, also skipping the dead entry, and `Empty(glass, false)` makes the third without touching `mainTexture`. The `continue` for dead entries has to stay ahead of the texture access, since reading `mainTexture` from a destroyed material would fail.

One ordering detail does shift. At present both loops finish before any dictionary is cleared, whereas `made` will now be emptied before the glass materials are visited. The glass pass reads only `glass`, so nothing depends on that. `failed` is a set of keys with nothing to destroy, so it keeps its own `Clear` call and comment, and `KwSailEmblems.Clear()` still comes last.

The public signatures stay as they are, so the cloth code that calls `Clear` and the preview that assigns the result of `Glass` to a renderer need no change. A test should pin down that asking twice for the same look's glass returns the same instance, that destroying that instance makes the next request return a fresh one, and that after `Clear` the texture of an unpainted look used for glass is still alive while a painted texture is gone. Since `Destroy` takes effect at the end of the frame, the last check has to wait a frame before looking.

@@ -19,6 +19,8 @@
         public const int Size = 256;
 
         private static readonly Dictionary<string, Material> made = new Dictionary<string, Material>();
+        // Keyed by the look each see-through copy was made from.
+        private static readonly Dictionary<Material, Material> glass = new Dictionary<Material, Material>();
         private static readonly HashSet<string> failed = new HashSet<string>();
 
         public static Material Of(KwSailSpec spec)
@@ -36,9 +38,7 @@
                 return plain;
             }
             string key = Key(cloth, pattern, frame);
-            // The null check also catches materials that have been destroyed, which Unity compares
-            // equal to null, so they are painted again.
-            if (made.TryGetValue(key, out Material existing) && existing != null)
+            if (Kept(made, key, out Material existing))
             {
                 return existing;
             }
@@ -111,8 +111,6 @@
             return KwSailWear.Worn(cloth) ? KwSailWear.Wear(drawn, canvas, Size, frame) : drawn;
         }
 
-        private static readonly Dictionary<Material, Material> glass = new Dictionary<Material, Material>();
-
         private static readonly Color Glazed = new Color(1f, 1f, 1f, 0.35f);
 
         /// <summary>
@@ -125,7 +123,7 @@
             {
                 return null;
             }
-            if (glass.TryGetValue(look, out Material existing) && existing != null)
+            if (Kept(glass, look, out Material existing))
             {
                 return existing;
             }
@@ -144,29 +142,44 @@
 
         public static void Clear()
         {
-            foreach (Material material in made.Values)
+            // Painted materials own their textures, so both are destroyed. Glass materials
+            // share the look's texture, so only the material itself is destroyed.
+            Empty(made, true);
+            Empty(glass, false);
+            // Clearing failed lets painting be tried again for every key.
+            failed.Clear();
+            KwSailEmblems.Clear();
+        }
+
+        /// <summary>
+        /// Whether the cache holds a material for the key that can still be used.
+        /// </summary>
+        private static bool Kept<TKey>(Dictionary<TKey, Material> cache, TKey key, out Material material)
+        {
+            // The null check also catches materials that have been destroyed, which Unity compares
+            // equal to null, so they are made again.
+            return cache.TryGetValue(key, out material) && material != null;
+        }
+
+        /// <summary>
+        /// Destroys every material still alive in the cache, with its texture where the cache owns it, and
+        /// forgets them all.
+        /// </summary>
+        private static void Empty<TKey>(Dictionary<TKey, Material> cache, bool ownsTextures)
+        {
+            foreach (Material material in cache.Values)
             {
                 if (material == null)
                 {
                     continue;
                 }
-                // Painted materials own their textures, so both are destroyed. Glass materials
-                // share the look's texture, so only the material itself is destroyed.
-                UnityEngine.Object.Destroy(material.mainTexture);
+                if (ownsTextures)
+                {
+                    UnityEngine.Object.Destroy(material.mainTexture);
+                }
                 UnityEngine.Object.Destroy(material);
             }
-            foreach (Material material in glass.Values)
-            {
-                if (material != null)
-                {
-                    UnityEngine.Object.Destroy(material);
-                }
-            }
-            made.Clear();
-            // Clearing failed lets painting be tried again for every key.
-            failed.Clear();
-            glass.Clear();
-            KwSailEmblems.Clear();
+            cache.Clear();
         }
     }
 }
